Every card read in these tests goes through the Read Card dialog with whatever range it opens with, so nothing checks that a chosen first and last block is actually respected. A read that ignored the range and read the whole card would pass every test. The tests should be able to read a chosen run of blocks, for both the Mifare and the ICODE dialogs. They should then show that blocks inside the range are filled with what the card holds and that blocks outside it stay empty. The existing default-range calls must keep working unchanged.

Today MficProgram.ReadCard registers a WhenShown handler for the named dialog. The handler presses "Read Card" and closes the form, and the helper then clicks the panel's readCardButton. The dialog's address boxes are never touched, so every read uses the dialog's starting range. For the Mifare view that range reaches block 63, which is what MifareReadCardFillsTheListAndTheWriteDialogWritesABlock waits for. The ICODE test waits on item 27. Both tests only prove that a full read fills the list.

The gap is the range. ReadDialogsClampAddressesAndKeyNumbers shows that the dialogs have start and end boxes and that they clamp against each other. No test shows that the range typed into those boxes limits what the read fetches. If the panel read from block 0 to the top regardless, nothing in the class would fail. A chosen range is the dialog's main purpose, so it deserves coverage in the end-to-end tests and not only at the clamping level.

I want a second public ReadCard overload that takes a first and a last block. The existing two-argument ReadCard keeps its signature and behaviour, because the Mifare, ICODE and Cancel tests call it and it may be used elsewhere. Both overloads forward to one private helper with nullable start and end. When no range is given, the handler does exactly what it does today: press Read Card, close the form. Keeping a single handler body avoids two copies of the press-and-close sequence that could drift apart.

To set the range I type into startAddrHexTextBox and endAddrHexTextBox. Those are the boxes the clamp test uses on both dialogs. startAddrHexTextBox is typed in both, and endAddrHexTextBox is read in both. The decimal boxes are not used alike in the two dialogs there. The clamp test shows that Ui.Type from position 0 overwrites. Typing "12" into startAddrDecTextBox gives a start of 12, not a longer number. So I format each value as two uppercase hex digits, X2, and type them at position 0, which replaces whatever two-digit value the box held. A single digit could leave a stale second digit behind. For example, typing "6" over "3F" would probably give "6F" and clamp to the top.

Order matters because of the clamping. Raising the start past the end lifts the end to match, and lowering the end below the start pulls the start down. Typing the start first and the end second is therefore safe whenever start is at most end. If the dialog's end begins below the chosen start, the end is lifted first and then set to the wanted value, which is not below the start. After typing, the handler asserts that both hex boxes read back the values it typed, before pressing Read Card. A clamp that silently moved the range would then fail at the cause rather than later as a puzzling list assertion.

For Mifare I write "Inside the range" to block 5. It is exactly 16 ASCII bytes, one full block, with key 0, the same way the existing test writes its greeting. I then read blocks 4 to 6. The list has four rows per block, so block 5 row 0 is item 20 and should show "49 6E 73 69 ", with "I n s i " in the ASCII column in the spaced style the existing test pins. Block 6 row 0, item 24, is waited on as the sign that the read reached the last chosen block. After that the test waits a fixed 300 ms, as CancelStopsTheCardReadBetweenBlocks does, so that a read which ignored the end has time to run on. Then it asserts that item 15 (block 3, row 3) and item 28 (block 7, row 0) are still empty. Under the present helper the read would cover the full default range, so item 28 would be filled. Under the new overload with 4 and 6 it stays "".

For ICODE I write "ABCD" to block 3 and read blocks 3 to 4. The ICODE list has one row per block, so item 3 should read "41 42 43 44 " and "A B C D ". Item 4 is waited on, and after the same 300 ms items 2 and 5 must still be empty. Blocks 2 and 5 sit right next to the range on each side, so an off-by-one at either end would show. Opening the ICODE view only reads the UID into the serial number label, so the list should start empty. The Cancel test's check of an empty SubItems[1] on a fresh Mifare list probably holds for the ICODE list too.

Both new tests build their own MficProgram, so the lists start fresh. They change no key and no reader type, so nothing needs restoring for the shared fixture. The data they write goes to ordinary data blocks. Block 5 lies in the same sector as block 4, which the keys test reads with key 2 but with which it only checks a failure. The other tests that read back data rewrite their own blocks first, so leftover card contents do not affect them.

I also update the class header comment so it says that card reads go through ReadCard with either the default or a chosen range. I rewrite the handler comment to match the helper's new shape, so no comment describes a flow that no longer exists. No existing assertion is dropped or weakened. The old tests still call the two-argument ReadCard and get the same handler behaviour as before.

@@ -2,7 +2,9 @@
  * Tests the Mifare/ICODE WinForms program end to end by building a real Controller through
  * MficProgram, on the MficStandIn port or on a silent or missing port. Each test drives the form
  * by control name through Ui and program.Click, and registers Ui.WhenShown handlers before the
- * click that opens a dialog. It then checks labels, list rows, menu ticks, registry values and,
+ * click that opens a dialog. Card reads go through program.ReadCard, either with the Read Card
+ * dialog's own range or with a chosen first and last block. It then checks labels, list rows,
+ * menu ticks, registry values and,
  * through program.Reader, what reached the card. Tests that change the card key or reader type
  * restore them, because every test in the class shares one fixture. The last test runs Log in a
  * separate AppDomain to check which messages reach error.log.
@@ -50,11 +52,35 @@
         /// <summary>Reads the card through the panel's Read Card dialog with its default range.</summary>
         public void ReadCard(string _panel, string _dialog)
         {
-            // The dialog handler presses Read Card with whatever range the dialog starts with,
-            // then closes the dialog. The click that opens it comes after the handler is
-            // registered.
+            ReadCardRange(_panel, _dialog, null, null);
+        }
+
+        /// <summary>
+        /// Reads blocks _start to _end of the card through the panel's Read Card dialog. The
+        /// start must not exceed the end.
+        /// </summary>
+        public void ReadCard(string _panel, string _dialog, int _start, int _end)
+        {
+            ReadCardRange(_panel, _dialog, _start, _end);
+        }
+
+        private void ReadCardRange(string _panel, string _dialog, int? _start, int? _end)
+        {
+            // The dialog handler sets the range when one is given, presses Read Card, then
+            // closes the dialog. Without a range it reads whatever range the dialog starts with.
+            // The click that opens it comes after the handler is registered.
             Ui.WhenShown(_dialog, f =>
             {
+                if (_start.HasValue)
+                {
+                    // Two hex digits typed from position 0 replace the old value whole. The start
+                    // goes first: raising it past the end lifts the end, and the end typed next
+                    // is never below it. The read-back shows no clamp moved the range.
+                    Ui.Type(Ui.Get<TextBox>(f, "startAddrHexTextBox"), _start.Value.ToString("X2"), 0);
+                    Ui.Type(Ui.Get<TextBox>(f, "endAddrHexTextBox"), _end.Value.ToString("X2"), 0);
+                    Assert.Equal(_start.Value.ToString("X2"), Ui.Get<TextBox>(f, "startAddrHexTextBox").Text);
+                    Assert.Equal(_end.Value.ToString("X2"), Ui.Get<TextBox>(f, "endAddrHexTextBox").Text);
+                }
                 Ui.Press(f, "Read Card");
                 f.Close();
             });
@@ -260,6 +286,27 @@
                 program.Click("dataPanel.mifareTabPanel1.mifare_MemoryPanel1.writeToCardButton");
                 Assert.Equal(0xAB, program.Reader.CmdCardBlockRead(2, false, 0)[1]);
                 Ui.AssertEventually(() => list.Items[8].SubItems[1].Text == "AB 00 00 00 ", "written row");
+            }
+        }
+
+        [Fact]
+        public void MifareReadCardReadsOnlyTheChosenBlocks()
+        {
+            using (MficProgram program = new MficProgram(standIn.PortName))
+            {
+                program.OpenDataView("mifareButton");
+                // "Inside the range" is 16 bytes, one full block, written to block 5 and read
+                // back as part of blocks 4 to 6.
+                program.Reader.CmdCardBlockWrite(5, false, 0, System.Text.Encoding.ASCII.GetBytes("Inside the range"));
+                program.ReadCard("dataPanel.mifareTabPanel1.mifare_MemoryPanel1", "ReadMifareCardMemory", 4, 6);
+                ListView list = program.Get<ListView>("dataPanel.mifareTabPanel1.mifare_MemoryPanel1.cardListView");
+                Ui.AssertEventually(() => list.Items[6 * 4].SubItems[1].Text != "", "last chosen block read");
+                Assert.Equal("49 6E 73 69 ", list.Items[5 * 4].SubItems[1].Text);
+                Assert.Equal("I n s i ", list.Items[5 * 4].SubItems[2].Text);
+                // A read that ignored the range would have time to fill the blocks on either side.
+                Wait.Until(() => false, 300);
+                Assert.Equal("", list.Items[3 * 4 + 3].SubItems[1].Text);
+                Assert.Equal("", list.Items[7 * 4].SubItems[1].Text);
             }
         }
 
@@ -321,6 +368,26 @@
                 // Non-printable bytes appear as dots in the list.
                 Assert.Equal(new byte[] { 0x86, 0x0A, 0x0B, 0x5A, 0x21 }, program.Reader.CmdLabelBlockRead(5));
                 Assert.Equal(". . Z ! ", list.Items[5].SubItems[2].Text);
+            }
+        }
+
+        [Fact]
+        public void IcodeReadCardReadsOnlyTheChosenBlocks()
+        {
+            using (MficProgram program = new MficProgram(standIn.PortName))
+            {
+                program.OpenDataView("icodeModeButton");
+                string panel = "dataPanel.icodeTabPanel1.icode_MemoryPanel1";
+                program.Reader.CmdLabelBlockWrite(3, System.Text.Encoding.ASCII.GetBytes("ABCD"));
+                program.ReadCard(panel, "ReadCardMemory", 3, 4);
+                ListView list = program.Get<ListView>(panel + ".cardListView");
+                Ui.AssertEventually(() => list.Items[4].SubItems[1].Text != "", "last chosen block read");
+                Assert.Equal("41 42 43 44 ", list.Items[3].SubItems[1].Text);
+                Assert.Equal("A B C D ", list.Items[3].SubItems[2].Text);
+                // Blocks 2 and 5 sit just outside the range and stay empty.
+                Wait.Until(() => false, 300);
+                Assert.Equal("", list.Items[2].SubItems[1].Text);
+                Assert.Equal("", list.Items[5].SubItems[1].Text);
             }
         }
 
